While rocking, a diagonal always comes out as left or right. If the player holds right and then presses up, nothing changes, and a stick pushed mostly upward but slightly to the side still goes sideways. Up and down only work when the horizontal axis is fully released.

Rocking should follow the clearly stronger axis. When neither is clearly stronger, the direction pressed last should win, and releasing it should return to the one still held. Equal directions pressed together stay horizontal, a stick resting near the diagonal must not flicker, and each rocking session should start fresh.

The ROCKING case has to reduce two axes to one of four directions. It does so by comparing Mathf.Abs(InputVertical) with Mathf.Abs(InputHorizontal) and choosing vertical only when it is strictly greater. That looks like a strength comparison, but the two fields have already been rounded to whole numbers, as their summary says: 0.6 becomes 1 and 0.4 becomes 0. By the time the comparison runs, the strength it wants to measure is gone.

For an axis that runs from -1 to 1, which is probably what the input manager reports, the rounded sizes can only be 0 or 1. So the vertical branch is reachable only when horizontal is exactly 0. Any diagonal is 1 against 1, the strict comparison is false, and horizontal takes it. The comment in the branch even describes the tie for h=1, v=-1 as RIGHT, but it is less an occasional tie than the fate of every diagonal.

Two inputs show the effect. A stick at X 0.55 and Y 0.83 points mostly up, yet both round to 1 and the present lines give RIGHT with InputVertical set to 0. On a keyboard, holding right gives 1 and 0, and adding up gives 1 and 1; the answer is RIGHT before and after, so the second key is ignored until the first is let go. Since the direction does not change, no animation trigger fires either, and the press has no visible result at all.

The simplest repair is to compare the unrounded axes. That fixes the stick, but a keyboard diagonal is still equal on both sides, so it would remain horizontal forever. Reversing the comparison would only move the same fault onto the other axis. The missing piece is memory: with two equal directions held, the only sensible evidence of intent is which of them arrived later.

I therefore combine the two signals. If one axis is stronger than the other by more than 0.2, it leads. Otherwise a preferred axis leads, and the preference goes to whichever axis was pressed or reversed most recently. Strength has to come first, because a stick rolling from right toward up crosses the rounding threshold on Y while X is still far larger, and at 0.9 against 0.55 the player still means right.

With the new rules the stick at 0.55 and 0.83 has a gap of -0.28, which is beyond the margin, so MOVEMENT_DIR becomes UP, InputVertical is 1 and InputHorizontal is 0. For the keyboard, the frame where up joins right finds Y changed from the remembered 0 to 1 while X is unchanged, so vertical becomes preferred. The gap is 0, and the result is UP. Letting go of up leaves only X held, and RIGHT returns at once.

An axis that ramps up gradually needs some care. If up starts at 0.55 while right is at 1, the gap is 0.45 and horizontal keeps the lead for the moment. The press must not be forgotten, though, because a few frames later both may read 1. So the preference stays with vertical while it has not yet led, and vertical takes over once the gap falls within 0.2. I do not know that the input is smoothed, but this costs little and works equally for a stick being rolled.

The opposite case is a preferred axis that already leads and is then clearly beaten. If it kept its preference, a stick trembling around the 0.2 margin would swap direction each time it crossed, and every swap fires an animation trigger. So once a leading axis loses by strength, the preference moves to the winner. After that the winner keeps the lead inside the margin, and the other axis needs its own clear advantage or a new press to get it back.

When both axes become held on the same frame there is no later press to honour. I keep horizontal as the preference there, which is what the present tie gives, so two equal directions pressed together behave as they do now. I also treat that preference as already leading, so an unequal pair hands it to the stronger axis immediately. Otherwise a stick flicked to 0.55 and 0.83 would go up first and then slip to the side as it drifted closer to the diagonal.

The remembered values have to be the rounded input from before snapping. Snapping zeroes the losing axis, so storing the fields afterwards would make that axis look newly pressed on the next frame, and the two directions would trade places endlessly while both were held. For that reason the held values are recorded after the choice is made but before InputHorizontal and InputVertical are overwritten.

ROCK_TIME is the place to clear this memory. Its entry branch already sets FACING to NULL so that the first press counts as a change, and the new state follows the same idea. Without it, a second rocking session could inherit a preference from the first. Interactable starts rocking through ROCK_TIME(true), and that call keeps its form. With everything cleared, directions already held at the start count as pressed together on the first rocking frame.

What comes after the choice keeps its shape. InputHorizontal and InputVertical still end up with a single 1 or -1, or both at 0, and MOVEMENT_DIR still holds UP, DOWN, LEFT, RIGHT or NULL. The comparison of MOVEMENT_DIR with FACING needs no change, and it now fires UP or DOWN in diagonal cases where it had nothing to do before. Other code that reads the snapped fields probably handles vertical rocking already, since pure vertical input produces it today.

I move the choice out of the ROCKING case into two methods beside GetInput. One decides which axis leads, the other writes the snapped result. GetInput is already long and deeply nested, and rules that depend on the previous frame are easier to follow apart from it. The other player states do not snap to one axis in this way, so I keep the rule specific to rocking and do not touch how they read the stick.

A test should feed sequences of frames, because single frames miss most of this. Right, then right and up, then right alone should give RIGHT, UP, RIGHT; the mirrored sequence starting from up should give UP, RIGHT, UP. Two equal axes arriving together should give a horizontal direction, and 0.55 with 0.83 should give UP. Holding a diagonal for many frames should fire one trigger only, and small movements around the margin should settle on one direction. Starting again through ROCK_TIME(true) should show no trace of the previous session.

@@ -5,7 +5,8 @@
  * as GameMaster.GM.PC, and picks Bonnie or a Belle skin from the save data. GetInput only records
  * intent in fields such as FACING, MovementVector and MSTATUS, while SPEED_CHECK and YSPEED_DIR
  * report the summed own and forced speeds. EQUIP_POCKET undoes the old pocket item, saves and
- * shows the new one, then applies its effect.
+ * shows the new one, then applies its effect. While rocking, two held directions are settled in
+ * favour of the clearly stronger axis, or of the one pressed last when neither is clearly stronger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,16 @@
     public SPECIAL GRAV_MOD = SPECIAL.NULL;
 
     #region Script Stuff
+    /// <summary>
+    /// Names one input axis for the rocking rules. NONE means that no direction is held.
+    /// </summary>
+    enum ROCK_AXIS
+    {
+        NONE,
+        HORIZONTAL,
+        VERTICAL
+    }
+
     public Animator ANIM;
 
     int I_FRAMES = 0;
@@ -46,11 +57,13 @@
     float YSpeed = 0f;
     float ForcedYSpeed = 0f;
     const float MAXFALL = -6.5f;//fall speed floor, as the other parts clamp YSpeed (Assets/Scripts/NPC/PlayerCharacter.cs)
+    const float ROCK_AXIS_MARGIN = 0.2f;//how much further one axis must be pushed to count as clearly stronger while rocking
     float ForcedXSpeed = 0f;
     float XSPEED = 0f;
     /// <summary>
     /// Holds whole numbers after Mathf.RoundToInt, so 0.6 becomes 1 and 0.4 becomes 0. The rocking
-    /// branch may then overwrite them with a single snapped axis for the rest of the frame.
+    /// branch may then overwrite them with a single snapped axis for the rest of the frame. Two
+    /// pushes such as 0.55 and 0.83 both become 1 here, so rocking compares the unrounded input.
     /// </summary>
     float InputHorizontal;
     float InputVertical;
@@ -111,6 +124,25 @@
     /// input.
     /// </summary>
     MotherBrain.DIRECTION MOVEMENT_DIR = MotherBrain.DIRECTION.NULL;
+
+    /// <summary>
+    /// The axis that decided MOVEMENT_DIR on the last rocking frame.
+    /// </summary>
+    ROCK_AXIS ROCK_LEAD = ROCK_AXIS.NONE;
+
+    /// <summary>
+    /// The axis that wins while both are held and neither is clearly stronger. Normally the one
+    /// pressed last.
+    /// </summary>
+    ROCK_AXIS ROCK_PREFERRED = ROCK_AXIS.NONE;
+
+    /// <summary>
+    /// The rounded input of the last rocking frame as it was before snapping. A held axis that
+    /// differs from its value here has just been pressed or reversed.
+    /// </summary>
+    float ROCK_HELD_X = 0f;
+    float ROCK_HELD_Y = 0f;
+
     public MotherBrain.DIRECTION SPRITE_DIR;
 
     Vector3 MOVE_CONTROL;//controls the character's position (and z rotation at all times)
@@ -361,46 +393,9 @@
                         // Snaps input to one axis so the rocking character moves only in four
                         // directions.
                         case STATUS.ROCKING:
-                            if (InputHorizontal != 0 || InputVertical != 0)
-                            {
-                                // When both axes have equal size, horizontal wins. For example,
-                                // h=1, v=-1 has a tie of 1 against 1, so the result is RIGHT with
-                                // InputVertical set to 0.
-                                if (Mathf.Abs(InputVertical) > Mathf.Abs(InputHorizontal))
-                                {
-                                    if (InputVertical > 0)
-                                    {
-                                        InputVertical = 1f;
-                                        InputHorizontal = 0;
-                                        MOVEMENT_DIR = MotherBrain.DIRECTION.UP;
-                                    }
-                                    else
-                                    {
-                                        InputVertical = -1f;
-                                        InputHorizontal = 0;
-                                        MOVEMENT_DIR = MotherBrain.DIRECTION.DOWN;
-                                    }
-                                }
-                                else
-                                {
-                                    if (InputHorizontal > 0)
-                                    {
-                                        InputHorizontal = 1f;
-                                        InputVertical = 0;
-                                        MOVEMENT_DIR = MotherBrain.DIRECTION.RIGHT;
-                                    }
-                                    else
-                                    {
-                                        InputHorizontal = -1f;
-                                        InputVertical = 0;
-                                        MOVEMENT_DIR = MotherBrain.DIRECTION.LEFT;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                MOVEMENT_DIR = MotherBrain.DIRECTION.NULL;
-                            }
+                            // Sets MOVEMENT_DIR and leaves at most one of the two input fields
+                            // different from 0.
+                            SNAP_ROCK_INPUT();
 
                             // Triggers fire only when the direction changes, so holding a
                             // direction does not retrigger the animation every frame. Letting go
@@ -710,6 +705,101 @@
         #endregion
 
         
+    }
+
+    /// <summary>
+    /// Reduces the rounded input to the leading axis and stores the matching direction in
+    /// MOVEMENT_DIR.
+    /// </summary>
+    void SNAP_ROCK_INPUT()
+    {
+        ROCK_LEAD = PICK_ROCK_AXIS();
+
+        // Remembered before snapping. The snap sets the losing axis to 0, which would make it look
+        // newly pressed on the next frame.
+        ROCK_HELD_X = InputHorizontal;
+        ROCK_HELD_Y = InputVertical;
+
+        switch (ROCK_LEAD)
+        {
+            case ROCK_AXIS.HORIZONTAL:
+                InputHorizontal = Mathf.Sign(InputHorizontal);
+                InputVertical = 0;
+                MOVEMENT_DIR = InputHorizontal > 0 ? MotherBrain.DIRECTION.RIGHT : MotherBrain.DIRECTION.LEFT;
+                break;
+            case ROCK_AXIS.VERTICAL:
+                InputVertical = Mathf.Sign(InputVertical);
+                InputHorizontal = 0;
+                MOVEMENT_DIR = InputVertical > 0 ? MotherBrain.DIRECTION.UP : MotherBrain.DIRECTION.DOWN;
+                break;
+            default:
+                MOVEMENT_DIR = MotherBrain.DIRECTION.NULL;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the axis that leads this frame. A clearly stronger axis always leads, otherwise
+    /// ROCK_PREFERRED does.
+    /// </summary>
+    ROCK_AXIS PICK_ROCK_AXIS()
+    {
+        // With fewer than two axes held there is nothing to settle.
+        if (InputHorizontal == 0 || InputVertical == 0)
+        {
+            if (InputHorizontal != 0)
+            {
+                ROCK_PREFERRED = ROCK_AXIS.HORIZONTAL;
+            }
+            else if (InputVertical != 0)
+            {
+                ROCK_PREFERRED = ROCK_AXIS.VERTICAL;
+            }
+            else
+            {
+                ROCK_PREFERRED = ROCK_AXIS.NONE;
+            }
+            return ROCK_PREFERRED;
+        }
+
+        bool NEW_X = InputHorizontal != ROCK_HELD_X;
+        bool NEW_Y = InputVertical != ROCK_HELD_Y;
+
+        if (NEW_X && NEW_Y)
+        {
+            // Neither came last, so horizontal is preferred. It counts as leading already, which
+            // lets a stronger vertical push take the preference over right below.
+            ROCK_PREFERRED = ROCK_AXIS.HORIZONTAL;
+            ROCK_LEAD = ROCK_AXIS.HORIZONTAL;
+        }
+        else if (NEW_X)
+        {
+            ROCK_PREFERRED = ROCK_AXIS.HORIZONTAL;
+        }
+        else if (NEW_Y)
+        {
+            ROCK_PREFERRED = ROCK_AXIS.VERTICAL;
+        }
+
+        ROCK_AXIS WINNER = ROCK_PREFERRED;
+        float GAP = Mathf.Abs(InputManager.IM.X) - Mathf.Abs(InputManager.IM.Y);
+        if (GAP > ROCK_AXIS_MARGIN)
+        {
+            WINNER = ROCK_AXIS.HORIZONTAL;
+        }
+        else if (GAP < -ROCK_AXIS_MARGIN)
+        {
+            WINNER = ROCK_AXIS.VERTICAL;
+        }
+
+        // A preferred axis that was leading and is now beaten loses its preference, so a stick
+        // resting near the margin does not flicker. One that has not led yet keeps it, because its
+        // push may still be building up.
+        if (WINNER != ROCK_PREFERRED && ROCK_LEAD == ROCK_PREFERRED)
+        {
+            ROCK_PREFERRED = WINNER;
+        }
+        return WINNER;
     }
 
     /// <summary>
@@ -762,6 +852,11 @@
             SpriteRen.flipX = true;
             ANIM.SetTrigger("ROCK");
             FACING = MotherBrain.DIRECTION.NULL;
+            // Forgets the last session, so directions already held count as pressed together.
+            ROCK_LEAD = ROCK_AXIS.NONE;
+            ROCK_PREFERRED = ROCK_AXIS.NONE;
+            ROCK_HELD_X = 0f;
+            ROCK_HELD_Y = 0f;
             PSTATUS = STATUS.ROCKING;
         }
         else
